When a copy or verification runs with hashing switched on, every block is fed through MD5, SHA-1 and SHA-256 one after another on the same loop that writes to the target. Reading already overlaps with writing, but hashing does not, so on fast disks the three digests throttle the whole clone, and a hash-only verification pass runs far below the read speed. Hashing should overlap with reading and writing, and the three digests should not wait on each other. Results, hashes, cancellation and mismatch behaviour must stay exactly as they are today.

Today the run is a two-stage pipeline. A reader task fills rented buffers and pushes them into a bounded channel of depth `QueueDepth`, and the consuming `await foreach` loop does everything else for each block in strict sequence: record bad ranges, `target?.Write`, then `md5?.AppendData`, `sha1?.AppendData` and `sha256?.AppendData`, then the optional compare, and finally returns the buffer to the pool in its `finally`. When `options.Hash` is true, the consumer therefore spends the time of one write plus three full digest passes on every block before it takes the next one from the channel.

That is the bottleneck. The reader can stay at most a few blocks ahead, so once the consumer is the slow side, the whole run goes at the consumer's pace, which is write time plus MD5 time plus SHA-1 time plus SHA-256 time. For the verification pass, where `CopyAsync` is called with a null target and `Hash: true`, the consumer does nothing but hash, and the three algorithms still run one after another on one thread. The program uses exactly that pattern to verify an image, and it also hashes while writing an image, so both common cases pay this cost.

I want a third stage, a hasher with its own bounded channel. The consumer keeps writing and comparing, and once a block has been handled successfully it hands the block to the hasher instead of returning the buffer itself. The hasher appends the block to the three digests and then owns the return of the buffer to the pool. Inside the hasher, the three `AppendData` calls for a block run side by side through `Parallel.Invoke`. Each `IncrementalHash` is still touched by only one thread at a time and still sees the blocks in order, because the hasher finishes one block before it takes the next. So a block costs about as much as the slowest algorithm rather than the sum of all three, and that cost overlaps with the next write.

The code suggests a simpler route: leave the hashing in the consumer and only wrap the three calls in `Parallel.Invoke`. That removes the summing, but hashing would still sit in series with `target.Write`, so a copy would still pay write time plus the slowest digest per block. Another route is three independent hasher tasks, one per algorithm. That would need a reference count per buffer to know when all three are done with it, which is a lot of new bookkeeping in a file whose buffer ownership is already delicate. One hasher stage that runs the three digests in parallel gets most of the benefit, and the ownership rule stays simple: whoever holds the block last returns it.

Buffer ownership is the part to get right. In the consumer, a flag records whether the block was handed off. It is set only as the last statement of the inner `try`, after `done += block.Length`, so a write exception, a compare `IOException` or the mismatch `break` all leave it false, and the existing `finally` returns the buffer exactly as before. The comment in the mismatch branch, which says the `finally` still returns the block's buffer, stays true. The hand-off itself is an `await` on the hash channel's writer, and it has to sit after the inner `try`/`finally`, because `data` is a span and must not live across an await. Within the `try` block's scope it does not.

The hasher must never stop reading its channel, otherwise the consumer could hang in that `WriteAsync`. So it loops over `ReadAllAsync(CancellationToken.None)` and returns every buffer in a `finally`, whatever happens. It does not throw. It keeps the first exception it sees, stops hashing from then on, still drains, and returns that exception as the task's result. When `stop` is cancelled, because the caller cancelled `ct` or a comparison found a difference, it skips hashing and only returns buffers. In both of those cases the hashes are thrown away anyway, since the final block builds `CopyHashes` only when the run is not cancelled and `difference` is null.

That skip rule clashes with the existing `finally`, which calls `stop.Cancel()` unconditionally, on success too. If the hasher were still working through its queue at that moment, it would skip the last blocks and the digests would be wrong. So on the success path, right after `await reader`, I complete the hash channel and await the hasher inside the `try`. Only then does the `finally` cancel `stop`. If the hasher reports an error, it is rethrown there with `ExceptionDispatchInfo.Throw`, so a hashing failure surfaces as the same exception it raised before, when `AppendData` ran in the consumer. That needs the `System.Runtime.ExceptionServices` import.

The `finally` also has to clean up on every failure path. After it drains the data channel and awaits the reader, it calls `TryComplete` on the hash writer, since the success path may already have completed it, and awaits the hasher. The hasher's task never faults, so this await cannot replace an exception that is already in flight, and the `using` declarations for `stop` and the three digests are disposed only after both tasks have finished. The existing comment there, which says the wait is for the reader only, becomes false and needs to cover both tasks.

When `options.Hash` is false there is no hash channel at all. The hasher is a completed `Task.FromResult<Exception?>(null)`, the hand-off flag is never set, and the consumer returns buffers itself exactly as today. So a plain copy or a compare without hashing runs through identical logic.

Consider a hashed copy of ten blocks. Today the consumer does write, MD5, SHA-1, SHA-256 for block 1, then the same for block 2, and so on, so ten writes and thirty digest passes in series. With the change, the consumer writes block 1 and hands it off, and while it writes block 2 the hasher runs the three digests of block 1 in parallel. The run becomes roughly ten times the slowest of the write time and the slowest digest. The bytes each `IncrementalHash` sees, and their order, are unchanged, so the hex strings in `CopyHashes` are identical.

Now a compare with `Hash: true` that differs inside block 3. Blocks 1 and 2 are handed to the hasher, and block 3 is returned by the consumer's `finally` after `stop.Cancel()` and `break`. Depending on timing, the hasher skips 1 and 2 or has already hashed them, but either way it returns their buffers. `difference` is set, so `hashes` stays null and `cancelled` stays false, as before. If the caller cancels `ct` mid-run, the reader completes its channel with the cancellation, the consumer ends, and the hasher drains without hashing. The result is marked cancelled without hashes, as today.

The memory bound grows. The data channel still caps at `QueueDepth` blocks plus the one the reader is holding and the one in the consumer. The hash channel adds up to `QueueDepth` more plus the one the hasher is working on. With a depth of four, that is roughly eleven rented buffers at most instead of six. The `QueueDepth` comment should say so, and the file's header comment, which describes two parts and says the consumer returns the buffers, has to describe the three stages and the new ownership.

Progress reporting is unaffected. `done` still counts the bytes of blocks once they are written or compared, the report still uses `block.Offset + block.Length` after the hand-off, and the `Block` record stays valid even though the hasher now owns the buffer. Reading `Offset` and `Length` never touches the array.

A test should hash data that spans several blocks, including a short final block, with `CopyAsync` and `Hash: true`, and compare all three hex strings with one-shot `MD5.HashData`, `SHA1.HashData` and `SHA256.HashData` over the same bytes. That pins down that the order and the lengths survive the extra stage. A second case should run `CompareAsync` with hashing on a copy that differs in a middle block and check that the difference offset is exact and the hashes are null. A third should cancel partway through a hashed copy and check that the call returns cancelled with no hashes instead of hanging.

@@ -1,13 +1,16 @@
 /*
- * Copies, or compares, a list of byte ranges from a source, in two parts that run at the same
- * time. A background reader task fills pooled buffers block by block and pushes them into a
- * bounded channel. The consuming loop writes each block to the target, feeds the optional hashes,
- * or checks the block against a second source. The reader rents the buffers, and the consumer
- * returns them, or the finally block drains any that are left. A linked cancellation source lets
- * the consumer stop the reader once it finds a mismatch, and the result joins adjacent bad ranges.
+ * Copies, or compares, a list of byte ranges from a source, in up to three parts that run at the
+ * same time. A background reader task fills pooled buffers block by block and pushes them into a
+ * bounded channel. The consuming loop writes each block to the target or checks it against a
+ * second source. When hashing is on, the consumer then passes the block through a second bounded
+ * channel to a hasher task, which feeds the three hashes in parallel. The reader rents the
+ * buffers. The hasher returns those it was given, the consumer returns the rest, and the finally
+ * block drains any that are left. A linked cancellation source lets the consumer stop the reader
+ * once it finds a mismatch, and the result joins adjacent bad ranges.
  */
 using System.Buffers;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading.Channels;
 using DALSARIO.Explorer.Core.Hex;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// With a capacity of four, the reader waits in WriteAsync whenever the consumer falls behind,
-    /// which caps how many rented buffers are held at once.
+    /// which caps how many rented buffers are held at once. The hash queue uses the same capacity,
+    /// so with hashing on, about twice as many buffers can be held.
     /// </summary>
     private const int QueueDepth = 4;
 
@@ -95,6 +99,19 @@
             }
         }, CancellationToken.None);
 
+        // The hasher gets its own queue so that hashing overlaps with reading and writing instead of
+        // adding to the time the consumer spends on each block.
+        var hashChannel = options.Hash
+            ? Channel.CreateBounded<Block>(new BoundedChannelOptions(QueueDepth)
+            {
+                SingleReader = true,
+                SingleWriter = true
+            })
+            : null;
+        var hasher = hashChannel is null
+            ? Task.FromResult<Exception?>(null)
+            : StartHasher(hashChannel.Reader, md5!, sha1!, sha256!, stop.Token);
+
         long done = 0;
         long? difference = null;
         var lastReport = TimeSpan.Zero;
@@ -105,14 +122,13 @@
             // Cancellation therefore arrives through the channel's completion.
             await foreach (var block in channel.Reader.ReadAllAsync(CancellationToken.None))
             {
+                // Set once the block is done here and goes to the hasher, which then owns the buffer.
+                var handOff = false;
                 try
                 {
                     var data = block.Buffer.AsSpan(0, block.Length);
                     bad.AddRange(block.Bad);
                     target?.Write(block.Offset, data);
-                    md5?.AppendData(data);
-                    sha1?.AppendData(data);
-                    sha256?.AppendData(data);
                     if (compare is not null)
                     {
                         var other = compareBuffer!.AsSpan(0, block.Length);
@@ -130,11 +146,16 @@
                         }
                     }
                     done += block.Length;
+                    handOff = hashChannel is not null;
                 }
                 finally
                 {
-                    ArrayPool<byte>.Shared.Return(block.Buffer);
-                }
+                    // The buffer goes back to the pool here unless the hasher takes it over.
+                    if (!handOff) ArrayPool<byte>.Shared.Return(block.Buffer);
+                }
+                // Waits only while the hasher is a full queue behind. The hasher never stops reading,
+                // so this cannot hang. It stays outside the try because data is a span.
+                if (handOff) await hashChannel!.Writer.WriteAsync(block, CancellationToken.None);
                 // Limits progress reports to about four per second.
                 if (watch.Elapsed - lastReport > TimeSpan.FromMilliseconds(250))
                 {
@@ -145,6 +166,14 @@
             }
             // Surfaces any exception the reader hit after the channel was fully consumed.
             await reader;
+            // Lets the hasher finish the queued blocks before the finally cancels stop, because a
+            // cancelled stop makes the hasher skip whatever is still queued.
+            if (hashChannel is not null)
+            {
+                hashChannel.Writer.Complete();
+                var hashError = await hasher;
+                if (hashError is not null) ExceptionDispatchInfo.Throw(hashError);
+            }
         }
         catch (OperationCanceledException) { }
         catch (ChannelClosedException ex) when (ex.InnerException is OperationCanceledException) { }
@@ -152,9 +181,14 @@
         {
             stop.Cancel();
             while (channel.Reader.TryRead(out var left)) ArrayPool<byte>.Shared.Return(left.Buffer);
-            // Waits for the reader before stop and the hashers are disposed, since the reader uses
-            // stop.
+            // Waits for both tasks before stop and the hashers are disposed, since the reader uses
+            // stop and the hasher uses stop and the hashers.
             try { await reader; } catch (Exception ex) when (ex is OperationCanceledException or ChannelClosedException) { }
+            // The hasher drains its queue even when it skips hashing, so every buffer it was given
+            // returns to the pool. Its task never throws. A hashing error matters only on the
+            // success path above, where the hashes are used.
+            hashChannel?.Writer.TryComplete();
+            await hasher;
         }
 
         // A mismatch cancels only the linked source and not ct, so a stopped comparison is not
@@ -174,6 +208,46 @@
         return new CopyResult(done, Merge(bad), cancelled, watch.Elapsed, hashes, difference);
     }
 
+    /// <summary>
+    /// Feeds each block to the three hashes in parallel, then returns its buffer to the pool. Every
+    /// hash sees the blocks in channel order, because the next block starts only after all three
+    /// have taken the current one. Once skip is cancelled, or after the first error, the remaining
+    /// blocks are only returned. The task returns that first error instead of throwing, so the
+    /// channel is always drained and no buffer is lost.
+    /// </summary>
+    private static Task<Exception?> StartHasher(
+        ChannelReader<Block> blocks, IncrementalHash md5, IncrementalHash sha1, IncrementalHash sha256,
+        CancellationToken skip)
+        => Task.Run(async () =>
+        {
+            Exception? error = null;
+            await foreach (var block in blocks.ReadAllAsync(CancellationToken.None))
+            {
+                try
+                {
+                    // After a cancellation or a mismatch the hashes are discarded anyway.
+                    if (error is null && !skip.IsCancellationRequested)
+                    {
+                        Parallel.Invoke(
+                            () => md5.AppendData(block.Buffer, 0, block.Length),
+                            () => sha1.AppendData(block.Buffer, 0, block.Length),
+                            () => sha256.AppendData(block.Buffer, 0, block.Length));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex is AggregateException { InnerExceptions.Count: 1 } aggregate
+                        ? aggregate.InnerExceptions[0]
+                        : ex;
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(block.Buffer);
+                }
+            }
+            return error;
+        }, CancellationToken.None);
+
     /// <summary>Liest einen Block; bei einer E/A-Störung wird zusätzlich sektorweise nachgefasst.</summary>
     private static List<BadRange> ReadBlock(
         IByteSource source, long offset, Span<byte> buffer, int sector, int retries)
